Aggregate only works one step at a time. A caller with a column of values, or with partial results from several partitions, has to write the loop every time. Merging is the awkward part: Combine wants its second operand by ref, so an element of a foreach cannot be passed directly, and saved states must each be restored first. We want to feed a whole sequence of values or argument rows, get a function's value over a sequence in one call, and merge any number of live aggregates or saved states into one. Existing members must behave exactly as they do today.

Aggregate offers steps but no whole operations. Accumulate takes one value or one argument row, Combine takes one other aggregate, and Create with a state array restores one saved partial. Anyone who aggregates a column or merges the output of several partitions writes the same loop around these calls. The loop is short, but it has a few traps that come from the shape of this type, so it belongs next to the members it drives.

The first trap is the signature of Combine. Its argument is ref Aggregate, and C# does not allow a foreach iteration variable to be passed by ref. A caller that walks a list of partials therefore has to copy each element into a local before the call even compiles. The second trap is that the two families of operation behave differently. Accumulate passes ref this and updates the aggregate it is called on, while Combine passes this by value and returns its answer. A loop that calls Combine and ignores the result compiles and loses the merge.

Saved states add a step. The State property gives a Variant array, and Create with a function and that array gives an aggregate back. Merging three saved partials today means three restores, three locals and two Combine calls whose results are threaded through by hand. I want CombineStates to do this for any number of arrays, and CombineAll to do the same for aggregates that are already live, starting from the one it is called on.

The main decision in CombineStates is where the fold starts. The shortest version creates an empty aggregate and combines every partial into it. That relies on an empty aggregate being neutral for every function, which is plausible for a sum but much less obvious for something like First or Min, where an empty left operand could win. I cannot settle that from the struct, since the answer lies in each aggregator. So the first restored partial becomes the result, and only later ones go through Combine. The empty aggregate is returned only when the sequence has no states at all, which is the natural meaning of merging nothing.

For values I add AccumulateAll over a sequence of Variant. It could simply call Accumulate for each element, but that looks up the aggregator and repeats the cast to AggregateAccumulator every time. Doing both once before the loop is cheaper and also gives a firmer rule: a function whose aggregator is not an AggregateAccumulator fails with InvalidCastException before the sequence is touched, even when the sequence is empty. With a per-element call, an empty column would hide the misuse until the first real row arrived.

Argument rows get an AccumulateAll as well, but an internal one, because the Accumulate that takes a Variant array is internal. Making rows public would be a separate decision about the surface of this type, and nothing here needs it. That version loops over the existing Accumulate, since no cast is involved and the only cost it could save is the lookup. Evaluate then sits on top of the value version: it creates an aggregate, feeds it everything and returns its value, for callers who never need the running state.

Take Max over 3, 5 and 4. Today a caller creates the aggregate, calls Accumulate three times and then reads the value, which should be 5. With the new member, Evaluate with Max and those three values makes the same three accumulator calls and returns the same 5. For merging, take Sum with three saved states that stand for 10, 20 and 30. Today that is three Create calls and two Combine calls, and passing the loop variable by ref is rejected by the compiler. CombineStates restores the first as the result, folds in 20 and then 30, and should end at 60, assuming the sum aggregator adds as its name says.

I considered changing Combine to take its argument by value, which would remove the ref problem at its root. That would break every caller that writes ref today, so Combine stays as it is and CombineAll makes the local copy itself. I also give the new members their own names instead of adding overloads of Create. An overload taking a sequence of state arrays beside one taking a single state array would make a null literal argument ambiguous at compile time.

Some limits remain. If a sequence throws halfway through AccumulateAll, the values already read stay accumulated, just as they would in a hand-written loop. Copying the struct first would not reliably undo that, because VariantData may hold something shared, so I promise no rollback. CombineAll does not compare the Function of its operands, and neither does Combine at this level. The header comment should state which batch members update in place and which return a result, because that is the difference most easily missed.

Tests should pin that each batch member agrees with its hand-written loop for several functions, including one that depends on order, such as First or Last. Merging one state should give the same value as restoring it, and merging none should match a freshly created aggregate. CombineAll with an empty sequence should return a value equal to the starting aggregate's. An empty sequence given to the value version of AccumulateAll should still throw for a function whose aggregator is not an AggregateAccumulator.

@@ -2,8 +2,11 @@
  * Holds the running value of one aggregate function as a small struct with a Variant slot and an
  * int slot. It routes every operation to the Aggregator looked up from its Function. Methods pass
  * ref this so the aggregator can update those slots in place, and because Aggregate is a value
- * type, accumulating into a copy leaves the original unchanged.
+ * type, accumulating into a copy leaves the original unchanged. AccumulateAll likewise updates the
+ * aggregate it is called on, while CombineAll and CombineStates return the merged aggregate, as
+ * Combine does.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Data.DataEngine.Functions;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 
@@ -14,6 +17,24 @@
 		internal Variant VariantData;
 		internal int IntData;
 		public readonly AggregateFunction Function;
+
+		/// <summary>
+		/// Restores every saved state and merges them in sequence order. The first state starts the
+		/// result, so an empty aggregate is never combined in; it is returned only for no states.
+		/// </summary>
+		public static Aggregate CombineStates(AggregateFunction function, IEnumerable<Variant[]> states)
+		{
+			var result = Create(function);
+			var isFirst = true;
+			foreach (var state in states)
+			{
+				var partial = Create(function, state);
+				result = isFirst ? partial : result.Combine(ref partial);
+				isFirst = false;
+			}
+			return result;
+		}
+
 		public static Aggregate Create(AggregateFunction function, Variant[] state)
 		{
 			return Aggregator.Get(function).CreateAggregate(state);
@@ -32,6 +53,17 @@
 		}
 
 		Aggregator Aggregator => Aggregator.Get(Function);
+
+		/// <summary>
+		/// Value of the function over the whole sequence; fails as AccumulateAll does.
+		/// </summary>
+		public static Variant Evaluate(AggregateFunction function, IEnumerable<Variant> values)
+		{
+			var aggregate = Create(function);
+			aggregate.AccumulateAll(values);
+			return aggregate.GetValue();
+		}
+
 		public static Aggregate Create(AggregateFunction function)
 		{
 			return Aggregator.Get(function).CreateAggregate();
@@ -68,6 +100,12 @@
 		}
 
 
+		internal void AccumulateAll(IEnumerable<Variant[]> rows)
+		{
+			foreach (var row in rows)
+				Accumulate(row);
+		}
+
 		internal void Accumulate(Variant[] variants)
 		{
 			Aggregator.Accumulate(ref this, variants);
@@ -82,11 +120,36 @@
 			((AggregateAccumulator)Aggregator).Accumulate(ref this, variants);
 		}
 
+		/// <summary>
+		/// The cast comes before the loop, so an unsuitable Function throws InvalidCastException
+		/// before any value is read, even for an empty sequence.
+		/// </summary>
+		public void AccumulateAll(IEnumerable<Variant> values)
+		{
+			var accumulator = (AggregateAccumulator)Aggregator;
+			foreach (var value in values)
+				accumulator.Accumulate(ref this, value);
+		}
+
 		public Aggregate Combine(ref Aggregate arg2)
 		{
 			return Aggregator.Combine(this, ref arg2);
 		}
 
+		/// <summary>
+		/// Merges the others into a copy of this aggregate, in sequence order, and returns it.
+		/// </summary>
+		public Aggregate CombineAll(IEnumerable<Aggregate> others)
+		{
+			var result = this;
+			foreach (var other in others)
+			{
+				var partial = other;
+				result = result.Combine(ref partial);
+			}
+			return result;
+		}
+
 		public Variant[] State => Aggregator.GetState(ref this);
 	}
 }
